The equipment screen's widget references show up in the Unity inspector as one long, unlabelled list in no useful order. Gem inlay and reforging widgets are scattered among the strengthening ones, although the comment at the top of the class describes the screen section by section. Wiring or checking one section of the prefab means hunting through the whole list. Please arrange the references by section, with a visible title for each, including one for widgets no single section owns, and say where new ones belong. Existing prefab wiring and the screen logic must keep working unchanged.

The class is a bag of public widget references that get assigned in the inspector, so the order of declaration is also the order in which someone wiring the prefab sees them. The comment at the top talks about strengthening, gem inlay, reforging and a few shared widgets, but the declarations do not follow that. m_tags sits between m_protectVisitor and m_lblFailTip, m_gemRoot and m_gemBagHight have m_leftEquipmentsController between them, and m_ReforgingRoot is wedged between m_InlayRoot and m_GemSynthesis. It reads as if fields went in wherever there was room.

The cost is easiest to see with one section. The reforging references come in four separate runs: m_ReforgingRoot alone, then m_Reforg_MaxAttValues alone, a few fields later m_Reforg_Info and its neighbours, and finally m_Reforg_LockSlots with the hint and cost labels. Gem inlay is worse, with pieces in seven places. Nobody can look at the inspector and tell that a section is fully wired without scanning everything, and a missed slot only becomes obvious when the screen logic touches it.

I want four groups in the order the comment already uses: strengthening, gem inlay, reforging, shared. Strengthening owns more fields than any other group and already opens the list, so it keeps its position and everything foreign moves out of it. Reforging already has five of its fields together near the end, so the other six join them there. m_itemMallBtn is last today and the comment calls the shop button shared, so the shared group naturally closes the list. That choice moves the fewest fields.

For the titles I use Unity's Header attribute, which comes from the UnityEngine namespace that a MonoBehaviour script like this one needs anyway. Plain source comments would help somebody reading the code but would do nothing for the person dragging widgets into slots. The attribute only decorates the field below it, so each one sits on the first field of its group: m_Strengthen_Probability_Slider, m_gemRoot, m_ReforgingRoot and m_tags.

The tempting alternative is a small serializable class per section, so that the inspector shows foldouts. I reject it because it changes every access path. The screen logic writes m_accessor.m_Reforg_MaxAttValues.text and compares against m_accessor.m_InlayRoot directly, and each of those would stop compiling. It would also move the serialized data under new property paths, so existing prefab references would be lost unless they were migrated. Flat fields with titles give most of the benefit at none of that risk.

Keeping names and types exactly as they are is what makes the move safe. Unity matches prefab values to fields by name, so a reference saved for m_Inlay_Info still lands in m_Inlay_Info wherever it is declared. One thing does depend on layout: if the screen ships in an asset bundle built without type information, that bundle probably has to be rebuilt together with the scripts, as with any change to a serialized class. That still has to be checked against the build settings. I also want to confirm that no custom inspector draws this class or its base, since one could ignore the titles.

Some fields do not belong where their name first suggests. m_GemTagVisitor and m_GemBagTrans mention gems, but the screen logic uses them side by side with m_EquiptagVisitor and m_NormalBagTrans to switch tags and bags, so splitting those pairs would make wiring harder. Both pairs go under shared. m_icongo, m_arrowgo, m_buyLimitBtnRoot, m_buttonsEX, m_outline and m_showRoot name no section at all, so I put them there too rather than guess at an owner. m_endpos stays beside m_strengFinishgo, because the two probably serve the same finish effect.

Two lookups show the difference. Take m_Reforg_Info: today it appears directly after m_EquiptagVisitor, with the lock slots much further down; afterwards it is the third entry under the reforging title, following m_ReforgingRoot and m_Reforg_MaxAttValues, and the whole section runs on to m_Reforg_CoinCostLabel. Take m_gemScrollView: today it sits between m_Inlay_GemsTabelEx and m_buyLimitBtnRoot with strengthening widgets on either side of that run; afterwards it is fourth in a block of ten gem inlay references. In both cases code that reads the field gets the same object as before.

The top comment needs a short addition as well. Without a rule for new fields the list would drift back into its present state, since appending at the bottom is the easiest thing to do. One sentence is enough: a field goes under its section's heading, or under the shared one when no single section owns it. The existing description of the sections stays accurate and does not need rewording.

There is no new runtime behaviour to test, so the checks concern completeness. A reflection test could pin the set of public field names and types, because a field dropped or retyped while being moved is the one realistic mistake here. Beyond that, I would open the prefab, confirm that every slot assigned before is still assigned, and see that the four titles appear above the right fields. Then I would open the screen and switch through strengthening, inlay and reforging to confirm that each section still fills in.

@@ -3,7 +3,8 @@
  * has the probability slider, cost labels and protect toggle. Gem inlay has the gem table, scroll
  * view and arrows. Reforging has the lock slots and the cost and hint labels. The tags, equipment
  * list and shop button are shared. Apart from the fade on enable, nothing here reads or writes
- * these fields; the screen logic does.
+ * these fields; the screen logic does. A new field goes under its section's heading, or under
+ * Shared when no single section owns it.
  */
 using UnityEngine;
 
@@ -12,21 +13,13 @@
 /// </summary>
 public class StrengthenUIAccessor : UIAccessorBase
 {
+    [Header("Strengthening")]
     public UISliderLimit m_Strengthen_Probability_Slider;
     public UIVisitor m_protectVisitor;
-    public UITags m_tags;
     public UILabel m_lblFailTip;
-    public GemInlayShow m_gemRoot;
-    public StrengthenEquipmentController m_leftEquipmentsController;
-    public Transform m_gemBagHight;
     public StrengthenEquipInfo m_str_curInfo;
     public UIVisitor m_OrangeIconRoot;
     public UIToggle m_protectToggle;
-    public UITableEX m_Inlay_GemsTabelEx;
-    public UIScrollView m_gemScrollView;
-    public Transform m_buyLimitBtnRoot;
-    public GameObject m_icongo;
-    public GameObject m_arrowgo;
     public Transform m_StrengthenHasItem;
     public UIVisitor m_StrengthenBtn;
     public Transform m_lastStrengthen;
@@ -34,31 +27,10 @@
     public StrengthenEquipInfo m_next_EquipmentInfos;
     public UILabel m_Strengthen_coin_costLabel;
     public UILabel m_Strengthen_crystal_costLabel;
-    public Transform m_NormalBagTrans;
-    public UITableEX m_buttonsEX;
-    public StrengthenEquipInfo m_Inlay_Info;
-    public Transform m_InlayNullItem;
     public Transform m_StrengthenNullItem;
     public Transform m_StrengthenRoot;
-    public Transform m_InlayRoot;
-    public Transform m_ReforgingRoot;
-    public Transform m_GemSynthesis;
-    public UIDragScrollView m_outline;
     public Transform m_Strength_MiddleRoot;
     public UISprite m_stren_sliderThum;
-    public Transform m_inlayleft_Arrow;
-    public Transform m_inlayright_Arrow;
-    public UILabel m_Reforg_MaxAttValues;
-    public UILabel m_title;
-    public UIVisitor m_GemTagVisitor;
-    public UIVisitor m_EquiptagVisitor;
-    public StrengthenEquipInfo m_Reforg_Info;
-    public Transform m_ReforgItemRoot;
-    public Transform m_ReforgNullItem;
-    public UIVisitor m_ReforgBtnVisitor;
-    public Transform m_showRoot;
-    public UIScrollView m_equipScrollView;
-    public Transform m_GemBagTrans;
     public GameObject m_strengFinishgo;
     public Transform m_endpos;
     public UILabel m_Strengthen_material_costLabel;
@@ -68,11 +40,47 @@
     public UILabel m_Strengthen_Probability_label;
     public UILabel m_Strengthen_ProThum_label;
     public UISprite m_strengthen_RealForeForce;
+
+    [Header("Gem inlay")]
+    public GemInlayShow m_gemRoot;
+    public Transform m_gemBagHight;
+    public UITableEX m_Inlay_GemsTabelEx;
+    public UIScrollView m_gemScrollView;
+    public StrengthenEquipInfo m_Inlay_Info;
+    public Transform m_InlayNullItem;
+    public Transform m_InlayRoot;
+    public Transform m_GemSynthesis;
+    public Transform m_inlayleft_Arrow;
+    public Transform m_inlayright_Arrow;
+
+    [Header("Reforging")]
+    public Transform m_ReforgingRoot;
+    public UILabel m_Reforg_MaxAttValues;
+    public StrengthenEquipInfo m_Reforg_Info;
+    public Transform m_ReforgItemRoot;
+    public Transform m_ReforgNullItem;
+    public UIVisitor m_ReforgBtnVisitor;
     public UITableEX m_Reforg_LockSlots;
     public UILabel m_Reforg_VIPHint;
     public UILabel m_Reforg_MaterialCostLabel;
     public UILabel m_Reforg_CrystalCostLabel;
     public UILabel m_Reforg_CoinCostLabel;
+
+    [Header("Shared")]
+    public UITags m_tags;
+    public UILabel m_title;
+    public StrengthenEquipmentController m_leftEquipmentsController;
+    public UIScrollView m_equipScrollView;
+    public Transform m_NormalBagTrans;
+    public Transform m_GemBagTrans;
+    public UIVisitor m_GemTagVisitor;
+    public UIVisitor m_EquiptagVisitor;
+    public UITableEX m_buttonsEX;
+    public Transform m_buyLimitBtnRoot;
+    public GameObject m_icongo;
+    public GameObject m_arrowgo;
+    public UIDragScrollView m_outline;
+    public Transform m_showRoot;
     public Transform m_itemMallBtn;
 
     /// <summary>
